The sash draft window lists summer and winter air volumes window by window, but nowhere says what they add up to. Anyone comparing wind speeds or direction modes has to add the figures by hand, leaving out windows not marked for calculation. Please show, in the grid's own headings, each season's total volume above its 風量 column and how many of the listed windows count towards it above its 計算 column. Both should keep up with cell edits, wind speed changes and direction mode changes. A room without window glass keeps today's headings, and the volumes themselves must not change.

The air volume grid has a lower heading row that is pure text. For each season it says 計算, then the per-area volume with its unit, then 風量 with [m³/h]. Nothing in those headings depends on the rows beneath, so the window shows the parts of a season's draft volume and never the sum. That sum is what changes when a user tries another wind speed or direction mode, which makes it the figure most worth seeing while the window is open.

The total has to respect the calculation flag. A window whose flag is off for a season still carries a volume in its row, so a plain column sum would overstate the season. I add up SummerAirVolume only where SummerCalcCategory is true, and WinterAirVolume only where WinterCalcCategory is true. The room's load calculation probably applies the same rule to these flags, and that is worth checking before the figure is relied on elsewhere.

A total that silently skips rows can look wrong, so I also show how many rows went into it. The 計算 heading is the natural home for that count, since it sits above the flags that decide it. Something like 2/3 under 計算 explains at once why the total is smaller than the visible column.

I considered the upper heading row, where the season names stand, and a separate text element. A separate element means touching the window's markup, and the season name cells would need enough width for a longer phrase. The lower row is already made twice as tall for labels of up to three lines, while 風量 uses two lines and 計算 uses one. One extra line fits in the height that is already there, directly above the column it describes. A very large total in a narrow column could be clipped, but the columns take a width, so that is tolerable.

The base labels now matter in two places: when the headings are first built, and whenever a total is written under them. I keep each label once, as CalcHeaderLabel and AirVolumeHeaderLabel, and let both places use them. The position of the lower heading row becomes AirVolumeLabelRowIndex for the same reason. Its value is 1, exactly what the initialisation assigns today, so the headings land where they do now.

Timing is the delicate part. Today's handlers for the wind speed grid and the direction radio buttons end by invalidating the grid. The sum has to read the rows at one definite moment, after the new values are in place. With the radio buttons, the bound mode and the flags that follow from it are probably updated around the same time as the Checked event, and I do not want to depend on which comes first. Posting the summary through the window's Dispatcher lets the current event finish, and only then reads the rows.

Edits inside the air volume grid need a trigger too, because a typed volume or a toggled flag changes the total without involving the other controls. I use SelectionChanged, the event the wind speed grid already uses, together with LostFocus. The first covers moving to another cell. The second covers leaving the grid, and it is a routed event, so it probably also arrives when a cell editor closes without the selection moving. One handler with a plain EventArgs parameter serves both delegate types.

That handler only asks for the summary. It does not call airVolumeRefresh, because that would look volumes up again and could replace what the user has just typed. The wind speed handler keeps its two airVolumeRefresh calls in the same order, and I only add the request after them. The volumes are therefore still produced by the code that produces them today, and the new code only reads them.

Selection changes happen constantly, and most of them leave the totals alone. Rewriting the headings and redrawing the grid each time would be wasteful, and a redraw just as a cell editor opens might disturb it. So showAirVolumeHeader compares the new text with what the heading holds, writes only when they differ, and reports whether it wrote. The grid is invalidated only if at least one of the four headings changed.

For the rows I read the grid's own ItemsSource rather than the static AirVolumeItemSource. The static collection can be replaced while this window still shows its own rows, and a summary that runs slightly later should describe what is on screen. This also settles the case of a room without window glass. If nothing was ever bound, the cast gives null, the method returns, and the headings stay exactly as they are now instead of showing a zero total and 0/0.

Take three windows with summer volumes 12, 8 and 20, where the second has its summer flag off. Under the present lines the summer headings read 計算 and 風量 with [m³/h], whatever the rows hold. Under the new lines 計算 gains 2/3 and 風量 gains 計 32. If the user turns the second flag on and moves to another cell, they become 3/3 and 計 40, while the three rows keep 12, 8 and 20.

Fractions and gaps need a decision as well. A typed volume might carry decimals, so the format groups thousands and shows at most two decimal places, and only when they are present: a single counted row of 1234.5 gives 計 1,234.5 under a culture with those separators, and a whole number has no trailing zeros. If a volume can be empty, Sum skips the null instead of failing. When rows exist but none is flagged for a season, the headings show 0/3 and 計 0, which is a true statement about that season and better than hiding it.

The first display needs no deferral. Once the rows are bound and RoomWallRefreshValue has settled their flags and volumes, the summary is computed directly, so the window should open with its totals in place. The code that opens this window passes it a room and goes on working as before, since the constructor is untouched and the new members are private. Nothing new is stored in the room either; the totals exist only as heading text.

A test should pin down the rule before the appearance. With the three rows above, it should check the summer texts, then toggle a flag and check them again, then give the winter flags a different pattern to prove the seasons do not mix. It should also let the dispatcher run after a wind speed change and after each radio button, and compare the heading with a sum taken from the rows at that point. A room without window glass should still show the plain labels. By hand, I would check that an open cell editor survives a change of total and that the third line is readable at the saved column widths.

@@ -106,6 +106,21 @@
         /// <summary>ロガー</summary>
         private ILogger logger = CustomLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
 
+        /// <summary>
+        /// 風量グリッドの列見出しのうち、項目名を表示する行のインデックス
+        /// </summary>
+        private const int AirVolumeLabelRowIndex = 1;
+
+        /// <summary>
+        /// 「計算」列の見出し(集計なし)
+        /// </summary>
+        private static readonly string CalcHeaderLabel = "計算";
+
+        /// <summary>
+        /// 「風量」列の見出し(集計なし)
+        /// </summary>
+        private static readonly string AirVolumeHeaderLabel = "風量" + Environment.NewLine + "[m³/h]";
+
         #region プロパティ
 
         /// <summary>
@@ -282,6 +297,12 @@
             // volume grid.
             SashDirection.rdbAllDirection.Checked += new RoutedEventHandler(SashDirection_Checked);
 
+            // 窓サッシすき間風量グリッドのセルを離れた時のイベントを設定
+            // Both events share one handler, so the totals follow an edit whether the user moves to
+            // another cell or leaves the grid.
+            c1grdAirVolume.SelectionChanged += new EventHandler<CellRangeEventArgs>(c1grdAirVolume_CellLeft);
+            c1grdAirVolume.LostFocus += new RoutedEventHandler(c1grdAirVolume_CellLeft);
+
             // OKボタンのクリック時イベントを設定
             btnOK.Click += new RoutedEventHandler(btnOK_Click);
             // Column widths are persisted on every close, whether the dialog ended with OK or not.
@@ -329,6 +350,9 @@
             // Both seasons are recomputed, because either season's wind speed may have changed.
             // Invalidate then redraws the new volumes and the read-only state.
             airVolumeRefresh(SeasonType.冬期);
+
+            // 見出しの集計を更新する
+            requestAirVolumeSummary();
 
             // グリッド表示を最新化する
             c1grdAirVolume.Invalidate();
@@ -343,6 +367,76 @@
         {            
             // グリッド表示を最新化する
             c1grdAirVolume.Invalidate();
+
+            // 見出しの集計を更新する
+            requestAirVolumeSummary();
+        }
+
+        /// <summary>
+        /// 窓サッシすき間風量グリッドのセルを離れた時のイベント
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void c1grdAirVolume_CellLeft(object sender, EventArgs e)
+        {
+            requestAirVolumeSummary();
+        }
+
+        /// <summary>
+        /// 見出しの集計の更新を予約する
+        /// </summary>
+        private void requestAirVolumeSummary()
+        {
+            // Deferred until the current event has finished, so that the rows already hold the
+            // edited values and the flags of the chosen direction mode when they are summed.
+            Dispatcher.BeginInvoke(new Action(refreshAirVolumeSummary));
+        }
+
+        /// <summary>
+        /// 季節ごとの風量合計と計算対象数を見出しに表示する
+        /// </summary>
+        private void refreshAirVolumeSummary()
+        {
+            // The grid's own rows are read, not the static collection, which another window may
+            // have replaced. Without window glass nothing is bound and the plain labels remain.
+            ObservableCollection<DraftAirVolumeDc> rows = c1grdAirVolume.ItemsSource as ObservableCollection<DraftAirVolumeDc>;
+            if (rows == null)
+                return;
+
+            // 「計算」の行のみ集計対象とする
+            List<DraftAirVolumeDc> summerRows = rows.Where(row => row.SummerCalcCategory).ToList();
+            List<DraftAirVolumeDc> winterRows = rows.Where(row => row.WinterCalcCategory).ToList();
+
+            bool changed = false;
+            changed |= showAirVolumeHeader(AirVolumeColItem.夏期_計算, CalcHeaderLabel, summerRows.Count + "/" + rows.Count);
+            changed |= showAirVolumeHeader(AirVolumeColItem.夏期_風量, AirVolumeHeaderLabel, string.Format("計 {0:#,0.##}", summerRows.Sum(row => row.SummerAirVolume)));
+            changed |= showAirVolumeHeader(AirVolumeColItem.冬期_計算, CalcHeaderLabel, winterRows.Count + "/" + rows.Count);
+            changed |= showAirVolumeHeader(AirVolumeColItem.冬期_風量, AirVolumeHeaderLabel, string.Format("計 {0:#,0.##}", winterRows.Sum(row => row.WinterAirVolume)));
+
+            // Most selection changes leave the totals as they are, and then no redraw is needed.
+            if (changed)
+            {
+                c1grdAirVolume.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 見出しの項目名の下に集計を表示する
+        /// </summary>
+        /// <param name="column">対象列</param>
+        /// <param name="label">項目名</param>
+        /// <param name="summary">集計の表示文字列</param>
+        /// <returns>見出しが変わった場合はTrue</returns>
+        private bool showAirVolumeHeader(AirVolumeColItem column, string label, string summary)
+        {
+            GridPanel columnHeader = c1grdAirVolume.ColumnHeaders;
+            string text = label + Environment.NewLine + summary;
+
+            if (text.Equals(columnHeader[AirVolumeLabelRowIndex, (int)column]))
+                return false;
+
+            columnHeader[AirVolumeLabelRowIndex, (int)column] = text;
+            return true;
         }
 
         /// <summary>
@@ -793,7 +887,7 @@
             columnHeader[rowIndex, colIndex++] = "冬期";
             columnHeader[rowIndex, colIndex++] = "冬期";
             columnHeader[rowIndex, colIndex++] = "冬期";
-            rowIndex = 1;
+            rowIndex = AirVolumeLabelRowIndex;
             colIndex = 0;
             // Row 1 is twice as tall because its labels span up to three lines.
             columnHeader.Rows[rowIndex].Height = columnHeader.Rows[rowIndex].ActualHeight * 2;
@@ -802,12 +896,12 @@
             columnHeader[rowIndex, colIndex++] = "サッシ" + Environment.NewLine + "面積" + Environment.NewLine + "[m²]";
             columnHeader[rowIndex, colIndex++] = "サッシ種類";
             columnHeader[rowIndex, colIndex++] = "気密性";
-            columnHeader[rowIndex, colIndex++] = "計算";
+            columnHeader[rowIndex, colIndex++] = CalcHeaderLabel;
             columnHeader[rowIndex, colIndex++] = "面積当り" + Environment.NewLine + "の風量" + Environment.NewLine + "[m³/(m²・h)]";
-            columnHeader[rowIndex, colIndex++] = "風量" + Environment.NewLine + "[m³/h]";
-            columnHeader[rowIndex, colIndex++] = "計算";
+            columnHeader[rowIndex, colIndex++] = AirVolumeHeaderLabel;
+            columnHeader[rowIndex, colIndex++] = CalcHeaderLabel;
             columnHeader[rowIndex, colIndex++] = "面積当り" + Environment.NewLine + "の風量" + Environment.NewLine + "[m³/(m²・h)]";
-            columnHeader[rowIndex, colIndex++] = "風量" + Environment.NewLine + "[m³/h]";
+            columnHeader[rowIndex, colIndex++] = AirVolumeHeaderLabel;
 
             // Columns 3, 4, 5 and 8 match サッシ種類, 気密性, 夏期_計算 and 冬期_計算 in AirVolumeColItem. Each
             // gets a converter from the enum's integer value to its display name.
@@ -934,6 +1028,9 @@
             // Recomputes the flags and volumes for the loaded rows using the direction mode set up
             // in initWindSpeed.
             RoomWallRefreshValue();
+
+            // 見出しに集計を表示する
+            refreshAirVolumeSummary();
         }
     }
 }
